Leaderboard rank-change messages can't say what rank either player holds. The model carries both ranks, but the localized description text only ever receives the two short names and the two values, so a translator cannot write "you are now #12, they are #11". The partition is also unavailable to the description, although the header can show it. The description should also offer both ranks and the partition, without breaking any existing localized strings. A rank that isn't known should show a neutral placeholder rather than a raw -1.

Today `descriptionText` looks up "Message_Description_GlobalRankChanged_" plus the short code. It hands `ShadowTools.TryFormat` an array of exactly four arguments: `youUserShortName`, `themUserShortName`, `youValue` and `themValue`. The doc comment says so outright and adds that the ranks are not passed. So `youRank` and `themRank` are stored on the model but never reach any text. The partition only ever reaches the header, as {0}, and only when it is non-empty.

This is a real gap for a rank-change message. The one number a player cares about, where they now stand, cannot be shown. A localized string that refers to {4} today would be formatted against a four-element array. That probably makes `TryFormat` fall back or fail, so translators have no way to opt in.

The least disruptive fix is to append to the argument array rather than reorder it. Positions {0} to {3} keep their meaning. New arguments go at {4} for your rank, {5} for their rank and {6} for the partition. Format strings that only use {0} to {3} ignore extra trailing arguments, so every existing description string renders exactly as before. I considered a separate localization key for ranked texts, but that would depend on how `Get` behaves for a missing key, which I'd rather not rely on. Appending positions keeps one key per leaderboard.

The header also builds an argument list, but I am leaving it alone. With a partition it passes one argument and without one it passes none. Tacking ranks onto that would put them at different positions depending on whether a partition is set, which is a trap for translators. The task is about the description.

Unknown ranks need care. In the service code, ranks are filled with `?? -1` when the server omits them, and for the global rank message the ranks are probably not always set explicitly. Passing the raw long would print "-1" into a player-facing sentence. I'll add a small private static helper, `RankArgument`, that returns the rank when it is greater than zero and otherwise a placeholder. The placeholder lives in a public static field, `unknownRankText`, defaulting to "?", so a project can choose something else without touching the model. I'll return the rank as a boxed long rather than a string, so format specifiers in the localized text still apply to it as a number. I'll also put short doc comments on `youRank` and `themRank` saying that zero or less means unknown, since that is now what the code assumes.

The partition is passed as stored. When it is null or empty, string formatting probably renders it as nothing, which suits texts that show it optionally. That is the same information the header already uses. The leaderboardShortCode setter still fills `partition` from a three-part code exactly as before.

Here is an example. Take youUserShortName "Ann", themUserShortName "Bob", youValue 500, themValue 520, youRank 12, themRank 11, and a description string "{0} #{4} ({2}) vs {1} #{5} ({3})". Under the present lines the array has four items, so {4} has nothing to bind to and the result depends on TryFormat's fallback. Under the new lines it reads "Ann #12 (500) vs Bob #11 (520)". With youRank -1 the same string gives "Ann #? (500) vs Bob #11 (520)". An existing string "{0} {2} / {1} {3}" gives "Ann 500 / Bob 520" both before and after.

Nothing else in the class has to change. `FromJSON` still sets only the two short names after the base fields, and callers that assign fields directly keep compiling, because no public name changes and the only new public member is the static field. I'll update the header comment of the file and the `descriptionText` doc comment, which currently says the ranks are not passed and would otherwise become false.

A test should pin down four things. First, a four-placeholder description string renders the same as before. Second, {4} and {5} show the ranks when both are positive. Third, a rank of -1 or 0 renders as `unknownRankText`, and changing that field changes the output. Fourth, {6} shows the partition taken from a three-part short code such as "A.B.C", which should give "C".

@@ -1,8 +1,9 @@
 /*
  * Message about a change in leaderboard rank. The header and description keys end in the
  * leaderboard short code, and the header takes the partition as {0} when one is set. The
- * description compares your short name and value with the other player's. FromJSON adds only the
- * two short names after the base fields.
+ * description compares your short name and value with the other player's, and also offers both
+ * ranks and the partition to texts that want them. FromJSON adds only the two short names after
+ * the base fields.
  */
 using System;
 using UnityEngine;
@@ -42,13 +43,31 @@
 		public string youUserName;
 		public string youUserShortName;
 		public long youValue;
+		/// <summary>
+		/// Your rank on the leaderboard. Zero or less means the rank is unknown.
+		/// </summary>
 		public long youRank;
 		public string themUserID;
 		public string themUserName;
 		public string themUserShortName;
 		public long themValue;
+		/// <summary>
+		/// The other player's rank on the leaderboard. Zero or less means the rank is unknown.
+		/// </summary>
 		public long themRank;
 		public string partition;
+		/// <summary>
+		/// Passed to the description in place of a rank that is unknown (zero or less).
+		/// </summary>
+		public static string unknownRankText = "?";
+
+		/// <summary>
+		/// Returns the rank itself when it is known, otherwise unknownRankText.
+		/// </summary>
+		static object RankArgument(long rank)
+		{
+			return (rank > 0L) ? (object)rank : unknownRankText;
+		}
 		public override string headerText { get
 		{
 			return (!string.IsNullOrEmpty(this.partition)) ? ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("Message_Header_GlobalRankChanged_" + this.leaderboardShortCode), new object[]
@@ -57,8 +76,9 @@
 			}) : ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("Message_Header_GlobalRankChanged_" + this.leaderboardShortCode), new object[0]);
 		} }
 		/// <summary>
-		/// Arguments in order: your short name, their short name, your value, their value. The
-		/// ranks are not passed.
+		/// Arguments in order: your short name, their short name, your value, their value, your
+		/// rank, their rank, the partition. An unknown rank is passed as unknownRankText, and the
+		/// partition is passed as it is stored.
 		/// </summary>
 		public override string descriptionText { get
 		{
@@ -67,7 +87,10 @@
 				this.youUserShortName,
 				this.themUserShortName,
 				this.youValue,
-				this.themValue
+				this.themValue,
+				RankArgument(this.youRank),
+				RankArgument(this.themRank),
+				this.partition
 			});
 		} }
 		/// <summary>
